When a project is converted, nine kinds of animated object are linked to their animations: materials, cameras, lights, backgrounds, parts, model instances, patterns, decals and cut planes. Each has its own copy of the same nested search through the world's animation sets. Only the material copy explains the rule, and any correction has to be repeated nine times or the kinds drift apart. Please have the rule stated and carried out in one place for every kind. The converted project must stay exactly the same, including which animation wins, the order of linking and how unknown GUIDs are treated.

The world conversion attaches animations to nine kinds of object, and each does it with the same nested search. The outer loop walks the node's AnimationNodeGuidList, the inner loop walks worldDataModel.AnimationSets, and the body calls FindByGuid, casts the result to IAnimationDataModel, adds it if it is not null, and breaks. Only two things differ from one copy to the next: the node that supplies the GUIDs and the call that attaches the animation to its object.

That repetition is the whole problem. The rule is small but has details that matter: the first matching set wins, a GUID that matches nothing is silently skipped, and a result that is not an animation does not stop the search. Today those details are explained only beside the materials, in a comment saying that the pattern repeats for every animated object. Someone reading the decal or cut plane code has to compare loops by eye to be sure they agree.

It also makes any future change to the rule risky. If the search ever has to treat an unmatched GUID differently, nine places need the same change, at different nesting depths and with different variable names. Missing one would compile without complaint and leave one kind of object behaving differently from the rest. I want that mistake to be impossible, not just unlikely.

I therefore want one LinkAnimations function that takes the GUIDs and a callback saying how a found animation is attached. The callback is needed because attachment is not uniform. Eight of the kinds call AddAnimation on the object, while a pattern instance adds to its Animations collection. Passing an Action of IAnimationDataModel covers both without asking the data models to share a new interface.

I make it a local function inside the world loop and not a private method on the converter. The search only makes sense against the world being processed, and a local function can simply use worldDataModel. A private method would need the world handed over at all nine call sites, and that extra argument is one more thing to get wrong. The rule also stays close to the code that uses it.

Another option is to index each world's animations by GUID once and look them up directly. That would avoid repeated searching, but it would have to reproduce what FindByGuid reaches inside a set, and I would have to check that first. It would also need an explicit rule for a GUID that occurs in two sets. Keeping the ordered search leaves both questions exactly where they are now.

Take a world with sets A, B and C, and a camera whose list holds two GUIDs, the first found only in B and the second found nowhere. Under the present loops, A yields null, B yields the animation, camera.AddAnimation is called once and C is not consulted. The second GUID goes through all three sets and adds nothing. With the shared function the same calls happen in the same order, and the camera again ends up with one animation.

A second case is a GUID for which set A returns an object that is not an animation while set B returns a real one. At present the as cast gives null for A, so the loop carries on and takes the one from B. The shared function uses a type pattern, which fails for null and for an object of another type alike. A is passed over and B supplies the animation, just as before.

Order and duplicates carry over too. GUIDs are taken in list order and each hit is attached immediately, so an object receives its animations in the order its node lists them. If a list names the same GUID twice, both the current loops and the shared function attach it twice. I do not add any filtering, because that would be a change in results and nothing here asks for one.

The surroundings of each search have to stay put. Parts and model instances link animations only when the instance is not a PatternedModelInstanceDm, so that condition stays around those two calls. A light is still linked before it joins its light set, and a background before it joins its scene. A decal is still added to the model set first and linked afterwards. Moving any of these would be a separate decision.

The function is declared just ahead of the step that converts the world's animation sets, but it reads worldDataModel.AnimationSets only when it is called. Every call comes after the sets have been added, so it sees the filled collection. Because it belongs to a single pass of the world loop, it always refers to the current world. A material that is visited once per world therefore still searches that world's sets each time.

At the call sites I pass a lambda and not a bare method group. A lambda fits an Action whether or not AddAnimation returns something, so I do not depend on that detail being identical across eight types. The parameter type for the GUIDs is IEnumerable of Guid, which the node lists should probably satisfy, since their elements already go straight into FindByGuid. The language level is no obstacle, because local functions arrived in the same C# version as type patterns.

Some comments have to follow the code. The explanation with sets A, B and C belongs with the shared function, since it describes every kind and not only materials. The remark that animation sets come first because every linking loop searches them should name the shared function instead. The remark that the part and model animation loops skip patterned instances should speak of linking. The pattern comment about the same first-match search remains true as it stands.

ConvertProject keeps its signature, and the project store that returns its result gets the same model. A useful test converts a project with one animated object of each of the nine kinds and two animation sets, and checks that each object holds the expected animations in list order. It should include a GUID in both sets, where the first must win, a GUID in neither, and a patterned model instance that must stay without linked animations.

@@ -119,7 +119,28 @@
                 // after the scenes.
                 var modelSets = ConvertModelSets(worldNodeId);
 
-                // Animation sets come first because every linking loop below searches
+                // Links one animated object of this world to its animations. For each animation
+                // GUID, the world's animation sets are searched in order; the first hit is handed
+                // to addAnimation and break ends the search. GUIDs found in no set are skipped.
+                // For example, with sets A, B and C and the GUID in B, the animation from B is
+                // added and C is never checked.
+                void LinkAnimations(IEnumerable<Guid> animationNodeGuids, Action<IAnimationDataModel> addAnimation)
+                {
+                    foreach (var animationNodeGuid in animationNodeGuids)
+                    {
+                        foreach (var animationSet in worldDataModel.AnimationSets)
+                        {
+                            // A result that is null or not an animation does not end the search.
+                            if (animationSet.FindByGuid(animationNodeGuid) is IAnimationDataModel animation)
+                            {
+                                addAnimation(animation);
+                                break;
+                            }
+                        }
+                    }
+                }
+
+                // Animation sets come first because every LinkAnimations call below searches
                 // worldDataModel.AnimationSets for animation GUIDs.
                 foreach (var animationSet in ConvertAnimationSets(worldNodeId))
                 {
@@ -133,23 +154,7 @@
                     // world, and a material collects matching animations from the animation sets
                     // of each world.
                     var materialNode = fileSubtree.NodeTable[inventoryMaterial.Guid] as InventoryMaterialNode;
-                    foreach (var animationNodeGuid in materialNode.AnimationNodeGuidList)
-                    {
-                        // This pattern repeats for every animated object. For each animation GUID,
-                        // the world's animation sets are searched in order; the first hit is added
-                        // and break ends the search. GUIDs found in no set are skipped. For
-                        // example, with sets A, B and C and the GUID in B, the animation from B is
-                        // added and C is never checked.
-                        foreach (var animationSet in worldDataModel.AnimationSets)
-                        {
-                            var animation = animationSet.FindByGuid(animationNodeGuid) as IAnimationDataModel;
-                            if (animation != null)
-                            {
-                                inventoryMaterial.AddAnimation(animation);
-                                break;
-                            }
-                        }
-                    }
+                    LinkAnimations(materialNode.AnimationNodeGuidList, animation => inventoryMaterial.AddAnimation(animation));
                 }
 
                 // cameras is kept in a variable because the camera parent-transform pass after the
@@ -158,18 +163,7 @@
                 foreach (var camera in cameras)
                 {
                     var cameraNode = fileSubtree.NodeTable[camera.Guid] as CameraNode;
-                    foreach (var animationNodeGuid in cameraNode.AnimationNodeGuidList)
-                    {
-                        foreach (var animationSet in worldDataModel.AnimationSets)
-                        {
-                            var animation = animationSet.FindByGuid(animationNodeGuid) as IAnimationDataModel;
-                            if (animation != null)
-                            {
-                                camera.AddAnimation(animation);
-                                break;
-                            }
-                        }
-                    }
+                    LinkAnimations(cameraNode.AnimationNodeGuidList, animation => camera.AddAnimation(animation));
 
                     // Cameras get their animations and join the world here, but their aim and
                     // parent transforms are only set after the model sets.
@@ -215,18 +209,7 @@
                             if (!lightSetLightDictionary.ContainsKey(light.Guid))
                                 lightSetLightDictionary.Add(light.Guid, light);
 
-                            foreach (var animationNodeGuid in lightNode.AnimationNodeGuidList)
-                            {
-                                foreach (var animationSet in worldDataModel.AnimationSets)
-                                {
-                                    var animation = animationSet.FindByGuid(animationNodeGuid) as IAnimationDataModel;
-                                    if (animation != null)
-                                    {
-                                        light.AddAnimation(animation);
-                                        break;
-                                    }
-                                }
-                            }
+                            LinkAnimations(lightNode.AnimationNodeGuidList, animation => light.AddAnimation(animation));
                             lightSet.AddLight(light);
                         }
 
@@ -242,18 +225,7 @@
                         // The setter copies the sequence with ToList, so ConvertTextureNode runs
                         // here, once, while runtimeTable still holds the inventory textures.
                         background.HdrlsLinkedTextures = backgroundNode.HdrlsReferencedTextures.Select(ConvertTextureNode);
-                        foreach (var animationNodeGuid in backgroundNode.AnimationNodeGuidList)
-                        {
-                            foreach (var animationSet in worldDataModel.AnimationSets)
-                            {
-                                var animation = animationSet.FindByGuid(animationNodeGuid) as IAnimationDataModel;
-                                if (animation != null)
-                                {
-                                    background.AddAnimation(animation);
-                                    break;
-                                }
-                            }
-                        }
+                        LinkAnimations(backgroundNode.AnimationNodeGuidList, animation => background.AddAnimation(animation));
                         scene.AddBackground(background);
                     }
 
@@ -291,7 +263,7 @@
 
                         // Patterned instances get no parent transform here; the pattern loop below
                         // sets their Parent to the owning pattern instance. The part and model
-                        // animation loops below skip them as well.
+                        // animation linking below skips them as well.
                         if (!(modelInstance is PatternedModelInstanceDm))
                         {
                             // Link up parent transform for visual model.
@@ -318,18 +290,7 @@
 
                             if (!(modelInstance is PatternedModelInstanceDm))
                             {
-                                foreach (var animationNodeGuid in partInstanceVariantNode.AnimationNodeGuidList)
-                                {
-                                    foreach (var animationSet in worldDataModel.AnimationSets)
-                                    {
-                                        var animation = animationSet.FindByGuid(animationNodeGuid) as IAnimationDataModel;
-                                        if (animation != null)
-                                        {
-                                            part.AddAnimation(animation);
-                                            break;
-                                        }
-                                    }
-                                }
+                                LinkAnimations(partInstanceVariantNode.AnimationNodeGuidList, animation => part.AddAnimation(animation));
                             }
 
                             modelInstance.AddPart(part);
@@ -344,18 +305,7 @@
 
                         if (!(modelInstance is PatternedModelInstanceDm))
                         {
-                            foreach (var animationNodeGuid in modelInstanceNode.AnimationNodeGuidList)
-                            {
-                                foreach (var animationSet in worldDataModel.AnimationSets)
-                                {
-                                    var animation = animationSet.FindByGuid(animationNodeGuid) as IAnimationDataModel;
-                                    if (animation != null)
-                                    {
-                                        modelInstance.AddAnimation(animation);
-                                        break;
-                                    }
-                                }
-                            }
+                            LinkAnimations(modelInstanceNode.AnimationNodeGuidList, animation => modelInstance.AddAnimation(animation));
                         }
                         // The model instance joins the set once its parts, physics points and
                         // animations are attached, which puts it in place before the pattern
@@ -389,18 +339,7 @@
 
                         // Pattern animations use the same first-match search, but they are added
                         // through the Animations collection.
-                        foreach (var animationNodeGuid in patternInstanceNode.AnimationNodeGuidList)
-                        {
-                            foreach (var animationSet in worldDataModel.AnimationSets)
-                            {
-                                var animation = animationSet.FindByGuid(animationNodeGuid) as IAnimationDataModel;
-                                if (animation != null)
-                                {
-                                    patternInstance.Animations.Add(animation);
-                                    break;
-                                }
-                            }
-                        }
+                        LinkAnimations(patternInstanceNode.AnimationNodeGuidList, animation => patternInstance.Animations.Add(animation));
 
                         modelSet.Patterns.Add(patternInstance);
                     }
@@ -413,18 +352,7 @@
                         // The decal is added to the set before its animations are linked.
                         modelSet.AddDecal(decal);
 
-                        foreach (var animationNodeGuid in decalNode.AnimationNodeGuidList)
-                        {
-                            foreach (var animationSet in worldDataModel.AnimationSets)
-                            {
-                                var animation = animationSet.FindByGuid(animationNodeGuid) as IAnimationDataModel;
-                                if (animation != null)
-                                {
-                                    decal.AddAnimation(animation);
-                                    break;
-                                }
-                            }
-                        }
+                        LinkAnimations(decalNode.AnimationNodeGuidList, animation => decal.AddAnimation(animation));
                     }
 
                     // Convert the ModelSet CutPlanes.
@@ -439,18 +367,7 @@
                         // have been converted.
                         cutPlane.Parent = ConvertParentTransformNode(cutPlaneNode.ParentTransformGuid);
 
-                        foreach (var animationNodeGuid in cutPlaneNode.AnimationNodeGuidList)
-                        {
-                            foreach (var animationSet in worldDataModel.AnimationSets)
-                            {
-                                var animation = animationSet.FindByGuid(animationNodeGuid) as IAnimationDataModel;
-                                if (animation != null)
-                                {
-                                    cutPlane.AddAnimation(animation);
-                                    break;
-                                }
-                            }
-                        }
+                        LinkAnimations(cutPlaneNode.AnimationNodeGuidList, animation => cutPlane.AddAnimation(animation));
                     }
 
                     // The ModelSetNode is looked up again by GUID; First throws
